When registering or forwarding a received document goes wrong on this page, the only trace is an alert in the user's browser, and if the form opens for a record with no subject, nothing is said at all. Whoever supports the site cannot tell which record or user was involved, or what the save returned. The page should leave diagnostic messages in the site's ASP.NET trace for opening the registration form, saving it and forwarding, with failures standing out from normal steps. What users see, and how errors surface, must stay the same.

The registration page makes three decisions that matter to someone supporting it, and none leaves a record on the server. The save handler compares the return value of df.FileRegister() with zero inside the if condition and then drops it, so any result that is not above zero ends in the same alert. The forward handler asks df.FileIsRegister(id) and, on a false answer, also only shows an alert. The handler that opens the form calls df.LoadFromID(id) and copies df.Subject into the form without checking whether anything came back.

The cause is simply that the useful facts are in scope at those points and are never written anywhere. The record ID is in id or tb_RecordID, the user is in userID, and the save result exists for the length of one comparison. The alert text is fixed and carries none of this, so a user who passes it on gives support nothing to search by.

I use the page's own Trace object, with Write for normal steps and Warn for problems. It comes with ASP.NET, needs no new import, and keeps the two kinds apart in the output. Putting the ID or result into the alerts would change what users see and still leave nothing on the server. A log file of my own would need a path and settings that this page has no business deciding. The price is that the messages appear only where tracing is enabled for the site, which I accept for diagnostics of this sort.

Every message should carry the same two identifiers in the same form, so a small private helper, TraceText, appends the record ID and user ID to a short description, and a constant holds the category. I keep the document subject and the body text out of the messages: the record ID is enough to find the document, and the trace should not become a second copy of its contents.

Take user 7 saving record 1042 when FileRegister returns 0. Under the present lines the user gets the registration error alert and the 0 is lost. With the new lines the same alert appears, and the trace holds a warning reading "Registration not saved, result 0 [RecordID=1042, UserID=7]". If the call returns 1, the redirect happens as it does now, preceded by an ordinary message reading "Registration saved, result 1" with the same identifiers. An empty tb_RecordID would show up as "RecordID=" followed directly by the comma, which is itself a useful clue.

FileRegister may also throw, and then neither branch runs. I catch the exception around that single call, pass it to Trace.Warn with the identifiers, and rethrow with a bare throw so it travels on as it does today. The redirect has to stay outside that try block: Response.Redirect ends the request by raising a thread abort, and catching that would report a successful save as a failure. Holding the result in a local also means the call still happens exactly once. The local is an int, which is probably what FileRegister returns, but that should be checked against its declaration.

For the form, I write a message before LoadFromID, so a load that throws still leaves the row and record behind. Afterwards an empty or null df.Subject produces a warning. That probably means the record was not found, though a document saved without a title would look the same, so the message says only that there is no subject, and the form opens regardless. With row 3 and record 1042 the first message reads "Opening registration form, row 3 [RecordID=1042, UserID=7]".

A test should pin down that a zero result gives one warning plus the existing alert, that a positive result gives no warning and still redirects, and that an exception from FileRegister is recorded and reaches the caller. The forward handler deserves both paths too: an unregistered record gives a warning and the alert, a registered one an ordinary message and an unchanged redirect address.

@@ -26,6 +26,17 @@
         private string realName;
         private string units;
         private DocumentFlow df;
+
+        // Category under which this page's messages appear in the ASP.NET trace.
+        private const string TraceCategory = "DocumentRegister";
+
+        /// <summary>
+        /// 生成跟踪信息，附带公文编号和用户编号
+        /// </summary>
+        private string TraceText(string step, string recordID)
+        {
+            return step + " [RecordID=" + recordID + ", UserID=" + userID + "]";
+        }
         
   
         protected void Page_Load(object sender, System.EventArgs e)
@@ -76,9 +87,17 @@
             int index = Convert.ToInt32(e.CommandArgument);
             string id = Convert.ToString(GridView1.DataKeys[index]["RecordID"]);
             tabReg.Visible = true;
+            // Written before the load so that a load which throws still leaves the record ID behind.
+            Trace.Write(TraceCategory, TraceText("Opening registration form, row " + index, id));
             // Fills df from the stored record so the form shows its current values. The ID also
             // goes into tb_RecordID so the save postback knows which record it is editing.
             df.LoadFromID(id);
+            // The form opens either way; a missing subject is only noted, since it may mean that
+            // the record was not found.
+            if (string.IsNullOrEmpty(df.Subject))
+            {
+                Trace.Warn(TraceCategory, TraceText("Record has no subject after loading", id));
+            }
             tb_RecordID.Text = id;
             tb_dw.Text = units;
             tb_subject.Text = df.Subject;
@@ -111,11 +130,13 @@
             // URL-encoded subject to the send page.
             if (df.FileIsRegister(id))
             {
+                Trace.Write(TraceCategory, TraceText("Forwarding document", id));
                 Response.Redirect("DocumentFlowSend.aspx?recordID=" + id + "&subject="
                                   + Server.UrlEncode(subject) + "&sendType=" + Server.UrlEncode("2"));
             }
             else
             {
+                Trace.Warn(TraceCategory, TraceText("Forwarding refused, document not registered", id));
                 ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('文件必须先登记才能转发！');</script>");
                 
             }
@@ -160,14 +181,29 @@
             df.RecordID = tb_RecordID.Text;
             df.UserID = userID;
 
+            // Only the save itself is inside the try: Response.Redirect ends the request with an
+            // exception of its own, which must not be traced as a failed save.
+            int result;
+            try
+            {
+                result = df.FileRegister();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, TraceText("Saving registration failed", tb_RecordID.Text), ex);
+                throw;
+            }
+
             // A result above zero counts as saved. The redirect reloads the page with the form
             // hidden and the list refreshed.
-            if (df.FileRegister() > 0)
-            {
+            if (result > 0)
+            {
+                Trace.Write(TraceCategory, TraceText("Registration saved, result " + result, tb_RecordID.Text));
                 Response.Redirect("DocumentRegister.aspx");
             }
             else
             {
+                Trace.Warn(TraceCategory, TraceText("Registration not saved, result " + result, tb_RecordID.Text));
                 ClientScript.RegisterStartupScript(this.GetType(), "msg", "<script>alert('文件登记发生错误！');</script>");
             }
         }
